Ports C and F can only be changed one direction at a time: callers set some bits in one call and clear others in another, working out both masks themselves. There is no way to say "these bits under this mask should end up exactly like this", and the three output signals of port F can be read as a combined value but not assigned as one. Callers need a masked write on both ports that leaves bits outside the mask alone, plus a settable OutputSignals. A value with bits outside the mask should be refused, not silently trimmed.

Today port C offers three operations: a read of the whole port, a set of the bits in a mask and a clear of the bits in a mask. Port F has the same pair of writes plus the OutputSignals view, which is read-only. The PortC summary even says it outright: no member writes a full value. A caller that wants a group of output bits in a definite state has to split the target into two masks by hand and make two calls, once for the bits to switch on and once for the bits to switch off. That arithmetic is easy to get wrong, and every caller redoes it.

The outcome I want is a masked write on both ports: the bits selected by a mask end up equal to the pattern in a value, and every bit outside the mask is left as it is. On port F the same idea gives OutputSignals a setter. Assigning the property puts Active, Ready and Error exactly into the state the assigned flags describe, and leaves the rest of the port alone.

The native library used here has no single call that writes a port under a mask. There are only the set and clear calls, spk_set_port_c, spk_clear_port_c and their port F counterparts. So the masked write has to be built from one clear and one set. I add a public Write(uint value, uint bitmask) to each port class and let it call the class's own Clear and Set. Those already check the handle, turn a nonzero return code into a LibraryException and add their own prefix. I do not repeat the native calls inline. This matches how WobbleParameters layers its properties over private helpers, with messages nesting one prefix per level. A failure in the clear half of a port C write reads "Port Write error:\nPort Clear error:\n..." followed by the native message.

The masks follow directly. The bits to clear are bitmask & ~value, the selected bits that must end up off. The bits to set are value itself. A bit that is already on and stays on is not in the clear mask, so it is never dropped, even for a moment. Setting it again is harmless.

The order of the two calls matters because they are separate native round trips. I clear first and set second. Between the two calls, the selected bits hold only what is on both before and after the write. No bit is ever high that is low in both the old and the new pattern. Setting first would instead expose the union of the two patterns. For outputs wired to hardware, break-before-make is the safer of the two transients. I describe the transient in the doc comment so nobody assumes the write is atomic.

Then there is the question of what to do when value holds bits outside bitmask. I considered quietly masking them off. That would hide a caller bug: the caller clearly believed those bits would be written, and they would not be. Write therefore throws when value & ~bitmask is nonzero, naming both numbers in hex with eight digits. The handle check comes first, so a 0 handle still reports "no scanner connected", the same as Clear and Set.

A bitmask of 0 forces value to be 0, or the call is refused. Then both masks are 0, and I skip the calls entirely rather than pass a 0 mask to the native library. The Clear summary points out that a 0 mask is not rejected there, and I would rather not depend on how the native side treats one. Clear and Set themselves keep that behaviour unchanged. Only Write skips the empty calls. Write(0, 0) on a connected port therefore makes no native call at all.

A worked example on port C: after c.Set(0x0C) the port reads 0x0C. Write(0x01, 0x05) passes the check, because 0x01 & ~0x05 is 0. The clear mask is 0x05 & ~0x01, which is 0x04. Clear(0x04) leaves 0x08, and Set(0x01) gives 0x09. Bit 3 sits outside the mask and is untouched. Today the same result takes the caller working out both masks. A second input, Write(0x02, 0x05), is refused before any native call. The message is "Port Write error:\nvalue 0x00000002 has bits outside bitmask 0x00000005".

For port F the setter on OutputSignals uses Active, Ready and Error as the mask and calls Write with the assigned value. Assigning ReadyBit clears Active and Error and sets Ready. Assigning ActiveBit | ReadyBit clears only Error. Assigning 0 clears all three. Because Write refuses stray bits, a value cast from an integer that carries other bits raises an error instead of reaching other lines on the port. Failures are wrapped as "OutputSignalsSet error:", next to the existing "OutputSignalsGet error:" prefix.

Port F's Set(uint) stays private, so callers still cannot push arbitrary raw bits high with a plain set. Write on port F is public and does take a raw mask, though. I do that on purpose: Clear already takes a raw mask, and a masked write is the explicit, bounded way to drive raw outputs. That makes two comments false, and I fix both. One is the PortF class summary, which says outside callers can only set bits through OutputSignalBits. The other is the comment on the private Set, which says the same. Both now say that bits are set singly through OutputSignalBits or under an explicit mask through Write. The PortC summary's claim that no member writes a full value also goes. It now says a group of bits can be driven to a pattern, though never in one native call.

Existing callers are not affected. The tests that set 0x0C and clear 0x04 on port C, and the sequence on port F, still reach the same members with the same messages. The existing code only ever reads OutputSignals, so adding a setter breaks nothing. No existing method is renamed, and no existing message text changes.

A test should pin down several things. First, the port C example above: 0x0C becomes 0x09. Second, the rejection of a value with bits outside the mask, checking that the port is left unchanged. Third, a write where a bit stays on, which must not be cleared. Fourth, a 0 mask, which needs no device change. Fifth, on port F, assigning ReadyBit to OutputSignals and reading it back as exactly ReadyBit, with the non-signal bits of Value unchanged. And finally, "no scanner connected" for Write on a port built with handle 0.

One edge I accept without handling: if another thread or process changes the port between the clear and the set, the write does not undo that change for bits it does not touch. For bits it does touch, the later call wins. That is the same non-atomic behaviour the parameter setters in this file already have, and the doc comment says the write is two calls.

@@ -1071,8 +1071,8 @@
     }
 
     /// <summary>
-    /// Port C can be read whole and can have bits set or cleared by mask. No member writes a full
-    /// value.
+    /// Port C can be read whole, can have bits set or cleared by mask, and can have the bits under
+    /// a mask driven to a pattern with Write. No member writes the whole port in one native call.
     /// </summary>
     public class PortC
     {
@@ -1159,11 +1159,45 @@
                 throw new LibraryException($"Port Set error:\n{e.Message}");
             }
         }
+
+        /// <summary>
+        /// Drives the bits selected by bitmask to the pattern in value and leaves every other bit
+        /// as it is. value may not hold bits outside bitmask. Bits leaving the pattern are cleared
+        /// before bits joining it are set, in two separate calls, so for a moment the selected
+        /// bits hold only those that are on both before and after. A zero bitmask makes no native
+        /// call past the handle check.
+        /// </summary>
+        public void Write(uint value, uint bitmask)
+        {
+            try
+            {
+                if (sdh == 0)
+                    throw new LibraryException($"no scanner connected");
+
+                if ((value & ~bitmask) != 0)
+                    throw new LibraryException($"value 0x{value:X8} has bits outside bitmask 0x{bitmask:X8}");
+
+                // Only the selected bits that must end up off are cleared; bits that are on and
+                // stay on are never dropped.
+                uint clearMask = bitmask & ~value;
+
+                if (clearMask != 0)
+                    Clear(clearMask);
+
+                if (value != 0)
+                    Set(value);
+            }
+            catch (Exception e)
+            {
+                throw new LibraryException($"Port Write error:\n{e.Message}");
+            }
+        }
     }
 
     /// <summary>
-    /// Port F exposes both the raw value and a view limited to OutputSignalBits. Outside callers
-    /// can only set bits through OutputSignalBits, while Clear also takes a raw mask.
+    /// Port F exposes both the raw value and a view limited to OutputSignalBits; the view can also
+    /// be assigned. Outside callers set single bits only through OutputSignalBits, while Clear
+    /// also takes a raw mask and Write drives the bits under a raw mask to a pattern.
     /// </summary>
     public class PortF
     {
@@ -1209,6 +1243,22 @@
                     throw new LibraryException($"OutputSignalsGet error:\n{e.Message}");
                 }
             }
+            set
+            {
+                try
+                {
+                    // Only Active, Ready and Error are written: the flags in value end up set, the
+                    // ones of the three that value leaves out end up cleared, and every other bit
+                    // of port F is left as it is.
+                    OutputSignalBits outputSignalBits = OutputSignalBits.ActiveBit | OutputSignalBits.ReadyBit | OutputSignalBits.ErrorBit;
+
+                    Write((uint)value, (uint)outputSignalBits);
+                }
+                catch (Exception e)
+                {
+                    throw new LibraryException($"OutputSignalsSet error:\n{e.Message}");
+                }
+            }
         }
 
         /// <summary>
@@ -1279,7 +1329,8 @@
         }
 
         /// <summary>
-        /// Private, so outside callers can only set bits through OutputSignalBits.
+        /// Private, so outside callers set bits through OutputSignalBits or, under an explicit
+        /// mask, through Write.
         /// </summary>
         private void Set(uint bitmask)
         {
@@ -1298,6 +1349,39 @@
             catch (Exception e)
             {
                 throw new LibraryException($"Port f Set error:\n{e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Drives the bits selected by bitmask to the pattern in value and leaves every other bit
+        /// as it is. value may not hold bits outside bitmask. Bits leaving the pattern are cleared
+        /// before bits joining it are set, in two separate calls, so for a moment the selected
+        /// bits hold only those that are on both before and after. A zero bitmask makes no native
+        /// call past the handle check.
+        /// </summary>
+        public void Write(uint value, uint bitmask)
+        {
+            try
+            {
+                if (sdh == 0)
+                    throw new LibraryException($"no scanner connected");
+
+                if ((value & ~bitmask) != 0)
+                    throw new LibraryException($"value 0x{value:X8} has bits outside bitmask 0x{bitmask:X8}");
+
+                // Only the selected bits that must end up off are cleared; bits that are on and
+                // stay on are never dropped.
+                uint clearMask = bitmask & ~value;
+
+                if (clearMask != 0)
+                    Clear(clearMask);
+
+                if (value != 0)
+                    Set(value);
+            }
+            catch (Exception e)
+            {
+                throw new LibraryException($"Port f Write error:\n{e.Message}");
             }
         }
     }
